Refreshing the App-V application list loses the user's place. Every refresh jumps the selection back to the first application, whatever was being edited, and when no applications remain the old selection stays behind although it is no longer in the list. Adding a file that does not show up in the list leaves nothing selected at all.

The selection should stay on the same application across a refresh. If that application is gone, a neighbour should be selected, and an empty list should mean no selection. An added file that is not listed should leave the selection alone.

The refresh clears ApplicationsList, wraps every application that is not linked with a protocol in a fresh AppvApplication, and then assigns ApplicationsList[0] to SelectedApplication if the list has any entries. Nothing records which application was selected before the clear, so the first entry wins every time. That is reasonable for the first build, when there is no selection yet, but for every later refresh it throws away the user's position.

The guard on Count causes the second fault. When the filter leaves nothing, the assignment is skipped and SelectedApplication keeps pointing at a wrapper that has just been removed from the list. An editor bound to that property would probably go on showing, and perhaps changing, an application the list no longer offers. The existing summary even describes this as the behaviour, so the summary has to change along with the code.

The third fault is in CreateApplication. After the refresh it assigns the result of a FirstOrDefault on the path straight to SelectedApplication. If the added entry is filtered out or stored under another path, that result is null and the selection is wiped, even though the list may be full of usable entries. A failed lookup says nothing about what the user wants selected, so it should not overwrite anything.

The simplest repair would be to keep the old wrapper and assign it back, but the refresh creates new AppvApplication objects, so the old one is not a member of the new list. Reusing wrappers for applications that survive would avoid that, yet a wrapper may well hold state read when it was constructed, and a refresh that hands back old wrappers could then show old data. I prefer to keep the rebuild exactly as it is and translate the selection from the old wrapper to the new one.

For that translation the model entry is the best identity. Two App-V applications can plausibly share one executable path, and matching on path alone would then move the selection to the first of the pair. I therefore keep a dictionary from each wrapper to the model entry it was built from, refilled on every refresh, and compare entries by reference. Typing the value as object is enough, because the only question asked of it is whether it is the same instance.

Path remains useful as a second step, in case the model replaces its entry objects while the application is really the same one. It uses the same case-insensitive comparison that CreateApplication already relies on, so both can share one lookup. That lookup must ignore an empty path, otherwise a selected application without a path would match any other one without a path. If neither identity nor path finds anything, the application is gone, and the old position decides: whatever now stands at that index, or the last entry if the list has become shorter.

Take a list of A, B and C with B selected, and a refresh in which nothing has changed. Today A becomes selected. With the new lines the entry behind B is found again and its new wrapper is selected. If C is selected at index 2 and has since been removed, today's result is again A; the new result is the entry at the smaller of 2 and 1, which is B. If all three disappear, today C's old wrapper remains selected, while the new code assigns null.

The order of work inside the refresh matters. The previous wrapper, its path, its index and its model entry all have to be read before ApplicationsList.Clear(), because a two-way bound list control is likely to push null into SelectedApplication as soon as its items vanish. For the same reason the final assignment comes after all the Add calls, so that it has the last word. The dictionary is cleared together with the list, which also keeps it from holding on to discarded wrappers.

With nothing selected, IndexOf yields -1 for the null wrapper. The position is clamped to zero from below, so the first entry is selected just as today when there are entries. An empty list gives null, which is not a new value for this property, since CreateApplication can already assign it when its path lookup fails. Views that use the selection should still be checked for tolerating null after a plain refresh.

In CreateApplication the refresh still comes first, because the lookup has to find one of the new wrappers. When the chosen path is listed, that application is selected as before. When it is not, the selection stays where the refresh put it, which is normally the application the user was already on. DiffFile.IsChanged is still set in both cases, since the file has been handed to the model either way.

Tests should cover a refresh with an unchanged set and a middle entry selected, removal of the selected entry from the middle and from the end, and a set that becomes empty. Two entries with the same path, the second one selected, pin down that identity is tried before path. An entry that becomes linked with a protocol while selected should behave like a removed one. The add command deserves one case where the new path is listed and one where it is filtered out, though the file dialog probably makes those harder to drive without a user.

@@ -1,10 +1,12 @@
 /*
  * Presents the App-V applications of one diff file for file type association editing, wrapping
  * each model entry in an AppvApplication and keeping one of them selected. The list is rebuilt
- * from diff.AppVGenerator.Applications whenever the set may have changed. The new-application
- * command adds a chosen file to the model, rebuilds the list and reselects the new entry.
+ * from diff.AppVGenerator.Applications whenever the set may have changed, and the selection
+ * follows the selected application across the rebuild. The new-application command adds a
+ * chosen file to the model, rebuilds the list and selects the new entry if it is listed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
@@ -34,6 +36,8 @@
         private readonly DiffFile diff;
         private ICommand newApplicationCommand;
         private AppvApplication selectedApplication;
+        // The model entry behind each listed application, refilled on every refresh.
+        private readonly Dictionary<AppvApplication, object> modelsByApplication = new Dictionary<AppvApplication, object>();
 
         public AppvFtaWrapper(DiffFile diff)
         {
@@ -44,18 +48,29 @@
 
         /// <summary>
         /// Clears the list and rebuilds it from the model, leaving out applications linked with a
-        /// protocol. The first entry becomes selected, but an empty result leaves the previous
-        /// selection in place.
+        /// protocol. The selection stays on the same application; if that is gone, the entry now at
+        /// its position (or the last one) is selected. Without a previous selection the first entry
+        /// is selected, and an empty result clears the selection.
         /// </summary>
         public void RefreshApplicationsList()
         {
+            // Read before clearing: a bound view may reset the selection when the items vanish.
+            var previous = SelectedApplication;
+            var previousPath = previous == null ? null : previous.Path;
+            var previousPosition = ApplicationsList.ToList().IndexOf(previous);
+            object previousModel = null;
+            if (previous != null)
+                modelsByApplication.TryGetValue(previous, out previousModel);
+
             ApplicationsList.Clear();
+            modelsByApplication.Clear();
             foreach (var application in diff.AppVGenerator.Applications.Where(a => !a.IsLinkedWithProtocol))
             {
-                ApplicationsList.Add(new AppvApplication(diff, application));
+                var wrapper = new AppvApplication(diff, application);
+                modelsByApplication[wrapper] = application;
+                ApplicationsList.Add(wrapper);
             }
-            if (ApplicationsList.Count > 0)
-                SelectedApplication = ApplicationsList[0];
+            SelectedApplication = FindByModel(previousModel) ?? FindByPath(previousPath) ?? FindByPosition(previousPosition);
         }
 
         public AppvApplication SelectedApplication
@@ -78,7 +93,8 @@
         /// <summary>
         /// Acts only when the user has picked a file. The list must be refreshed before reselecting
         /// because the refresh creates new AppvApplication objects. The path match ignores case and
-        /// yields null if the added entry is filtered out or stored under a different path.
+        /// finds nothing if the added entry is filtered out or stored under a different path; the
+        /// selection then stays as the refresh left it.
         /// IsChanged then marks the diff as modified.
         /// </summary>
         private void CreateApplication(object obj)
@@ -90,9 +106,32 @@
                 Logger.Log(LogLevel.Info, $"[UserAction] App-V FTA adding application {fileName}");
                 ApplicationModelHelper.AddApplicationByPath(fileName, diff, true);
                 RefreshApplicationsList();
-                SelectedApplication = ApplicationsList.FirstOrDefault(application => string.Equals(application.Path, fileName, StringComparison.OrdinalIgnoreCase));
+                var added = FindByPath(fileName);
+                if (added != null)
+                    SelectedApplication = added;
                 DiffFile.IsChanged = true;
             }
         }
+
+        private AppvApplication FindByModel(object model)
+        {
+            if (model == null)
+                return null;
+            return ApplicationsList.FirstOrDefault(application => ReferenceEquals(modelsByApplication[application], model));
+        }
+
+        private AppvApplication FindByPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+            return ApplicationsList.FirstOrDefault(application => string.Equals(application.Path, path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private AppvApplication FindByPosition(int position)
+        {
+            if (ApplicationsList.Count == 0)
+                return null;
+            return ApplicationsList[Math.Max(0, Math.Min(position, ApplicationsList.Count - 1))];
+        }
     }
 }
